When a login, token update or unreachable-sites request fails with a token error, the exception names whichever token ids were stored most recently, not those in force when that request was begun. If an update is begun while a login is still running and the gateway then rejects the login's token, the error blames the newer token, and a caller that acts on the id may throw away a good one. Each request's errors should carry the claims and entitlement token ids known when that request began. Requests that do not overlap should report as they do today.

The client keeps two mutable strings, _claimsTokenId and _entitlementTokenId. BeginLogin overwrites both before it starts its call, and BeginUpdateTokens overwrites whichever it has a new token for. Neither id is passed along with the call itself. When a call fails, ContinueTaskResult hands the exception to ConvertFromErrorCode, and only there are the fields read, to fill the last argument of the claims and entitlement exceptions.

So the id is picked when the error is converted, not when the request is sent. Those are the same moment only if nothing else is begun in between. The public methods return a handler while the call is still running, so overlap is a normal use of this class. The comment in BeginLogin promises that the error can name the token that was rejected, and the code keeps that promise only for requests that run one at a time.

Take a login begun with claims id "A" and entitlement id "E1", followed by an update with claims id "B" and a null entitlement token while the login is still pending. The login then faults with a RemoteInvocationException whose ErrorCode is 5, which casts to ClaimsTokenExpired. Under the present lines _claimsTokenId is already "B", so the login's NewClaimsTokenRequiredException carries "B". With the ids bound to the request, the login holds the pair "A" and "E1" and reports "A", while the update holds "B" and "E1".

The entitlement side goes wrong in the same way. A login with "A" and "E1", then an update with a null claims token and entitlement id "E2", then the login failing with code 7, EntitlementTokenRevoked: today the exception carries "E2", a token the gateway has not complained about. Afterwards it carries "E1". A caller probably uses that id to decide which token to replace, so the wrong one is worse than none.

The remedy is to take the ids once, as the request begins, and pass them along the path that ends in the exception. I want them as one immutable value, not two loose strings. Two adjacent string parameters are easy to swap by accident through several signatures, and the two ids belong together as what the client knew at one point. A small private class, RequestTokenIds, with get-only properties does that, and a running request can hold its instance however often the latest one is replaced.

A tempting alternative is to refuse or queue a second request while one is pending. That would change when calls go out and what callers may do, only to protect an error detail. Another is to read the id back from the contract, but AuthTokenContract is filled with claimsToken.Token and entitlementToken.Raw, not with ids, and UnreachableSitesContract is filled only with sites. I would have to parse ids out of something the caller has already given me. Capturing them at the start is simpler.

The client still has to remember the latest ids, because a partial update depends on them. In BeginUpdateTokens a null token leaves the earlier id in place, so an entitlement-only update that fails over the claims token can still name the last known claims id. I keep that rule exactly: a null token carries the previous id forward into the new pair, and a token that is present supplies its own id, even if that id happens to be null.

Carrying an id forward is a read followed by a write, and two requests may be begun from different threads. Without protection, one update could build its pair from an old value and wipe out what the other just stored. RememberTokenIds therefore does the read, the replacement and the return under one lock, and the unreachable-sites path reads the latest pair under the same lock. Inside it I only read properties and allocate one small object, never start a call, so it cannot hold up a request.

SendUnreachableSites brings no tokens, but the gateway can presumably still answer it with a token error. Its fair answer is the pair known when it begins. If it is sent under "A" and an update to "B" follows before it fails with code 8, ClaimsTokenRevoked, it should say "A", where today it says "B". If nothing has ever been stored, the pair holds two nulls, which matches the unset fields of today. The remembered pair is left as it is, and the summary has to say that the ids are read but not changed.

All three public methods repeat the same ending: create a handler, call RequestWithTaskAsync, attach a continuation with the same options, return the handler. Each copy would now have to pass the ids to two places, and one forgotten argument would bring the fault back for one kind of request. I fold the ending into a single StartRequest, so the pair given to the call and the pair given to its continuation are the same by construction. The method strings "login", "update-tokens" and "unreachable-sites" and the requester names "Login", "UpdateTokens" and "UnreachableSites" go through unchanged, as does the use of TaskContinuationOptions.None.

There is a second road into the conversion. RequestWithTaskAsync catches an RpcException thrown while the call is being started and rethrows the converted form to the caller. That path needs the same pair, so the method takes it as a parameter. Such exceptions still leave the public method directly and do not reach the handler, and the comment saying so moves to StartRequest, where it now holds for every request.

In the conversion only the source of the ids differs. The same exception types come out for the claims and entitlement codes, with the same message from code.ToString() and the same inner exception. Both overloads take the pair as a required parameter, so no call can quietly fall back on shared state. With the two old fields gone, the compiler points out any place that still tries. The file header and the summary that mentions _claimsTokenId would become false, so both need new wording.

Callers need not adapt. The factory goes on building the client from an rpc, an API version and a debug name, and SendUnreachableSites still takes just the site names. I also leave one neighbouring question alone: a rejected update still leaves its ids as the latest known ones, as now. Whether the client should return to the earlier pair depends on what the gateway does with the session after a rejection, and that still has to be checked.

A test should hold a login open, begin an update with a different claims token, fail the login with code 5 and expect the login's own id in the exception, then fail the update and expect the update's id. A second should do the same with entitlement ids and code 7. A third should begin an unreachable-sites request before an update and check that it reports the earlier id. Last, an entitlement-only update that fails with code 5, with nothing overlapping, should still name the claims id of the login before it, which pins the carry-forward rule.

@@ -4,9 +4,10 @@
  * public request method builds a contract, and RequestWithTaskAsync stamps it with the API version
  * and starts the call under a timeout. A continuation then passes the finished task through
  * ContinueTaskResult to the callback the handler creates. Errors are turned into domain exceptions
- * by ConvertFromErrorCode, which attaches the token ids remembered from the latest login or
- * update. Connection moves to Disconnected when the RPC layer reports a disconnect or the client
- * is disposed.
+ * by ConvertFromErrorCode, which attaches the token ids that were known when the failed request
+ * began. StartRequest carries those ids along with each request, so requests that overlap do not
+ * report each other's tokens. Connection moves to Disconnected when the RPC layer reports a
+ * disconnect or the client is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,15 @@
         private readonly string _debugName;
 
         /// <summary>
-        ///     Client claims token id.
-        /// </summary>
-        private string _claimsTokenId;
-
-        /// <summary>
-        ///     Client entitlement token id.
-        /// </summary>
-        private string _entitlementTokenId;
+        ///     Guards _latestTokenIds, since a partial update reads the old ids before replacing them.
+        /// </summary>
+        private readonly object _tokenIdsLock = new object();
+
+        /// <summary>
+        ///     Token ids of the latest login or update begun. Errors never read this directly, they
+        ///     use the instance their own request was started with.
+        /// </summary>
+        private RequestTokenIds _latestTokenIds = new RequestTokenIds(null, null);
 
         /// <summary>
         ///     Does connection exist.
@@ -99,11 +101,9 @@
         public IControlChannelRequestHandler BeginLogin(ClaimsToken claimsToken, DeviceClaimsToken deviceClaimsToken, EntitlementToken entitlementToken)
         {
             Log.Info(_debugName.CreateCallerLog($"Begin login request with '{claimsToken.Info.TokenId}'."));
-            // Both ids are stored before the request starts, so an error mapped in
-            // ConvertFromErrorCode can name the token that was rejected.
-            _claimsTokenId = claimsToken.Info.TokenId;
-            _entitlementTokenId = entitlementToken.TokenInfo.TokenId;
-            var handler = new ControlChannelRequestHandler(_debugName);
+            // The request keeps its own pair of ids, so an error mapped in ConvertFromErrorCode
+            // names the token this login sent, even if an update is begun before it finishes.
+            var tokenIds = RememberTokenIds(claimsToken, entitlementToken);
             var data = new AuthTokenContract
             {
                 ClaimsToken = claimsToken.Token,
@@ -111,13 +111,7 @@
                 EntitlementToken = entitlementToken.Raw
             };
 
-            // Exceptions thrown while starting the call propagate out of BeginLogin. Only failures
-            // of the running task reach the handler.
-            var requestTask = RequestWithTaskAsync<bool, AuthTokenContract>("login", data);
-            // TaskContinuationOptions.None runs this for success, fault and cancellation alike.
-            // The handler's callback is created only when the task has completed.
-            requestTask.ContinueWith(_ => ContinueTaskResult(requestTask, handler.CreateRequest(), "Login"), System.Threading.CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
-            return handler;
+            return StartRequest("login", data, tokenIds, "Login");
         }
 
         /// <summary>
@@ -130,19 +124,9 @@
         {
             Log.Debug(_debugName.CreateCallerLog("Begin update-tokens request."));
 
-            // A null token leaves the previously stored id in place, so later errors still report
-            // the last known id. The matching contract field is sent as null.
-            if (claimsToken != null)
-            {
-                _claimsTokenId = claimsToken.Info.TokenId;
-            }
-
-            if (entitlementToken != null)
-            {
-                _entitlementTokenId = entitlementToken.TokenInfo.TokenId;
-            }
-
-            var handler = new ControlChannelRequestHandler(_debugName);
+            // A null token carries the previously stored id forward, so errors of this request
+            // still report the last known id. The matching contract field is sent as null.
+            var tokenIds = RememberTokenIds(claimsToken, entitlementToken);
             var data = new AuthTokenContract
             {
                 ClaimsToken = claimsToken?.Token,
@@ -150,14 +134,12 @@
                 EntitlementToken = entitlementToken?.Raw
             };
 
-            var requestTask = RequestWithTaskAsync<bool, AuthTokenContract>("update-tokens", data);
-            requestTask.ContinueWith(_ => ContinueTaskResult(requestTask, handler.CreateRequest(), "UpdateTokens"), System.Threading.CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
-            return handler;
-        }
-
-        /// <summary>
-        /// The sites are sent as the lazy enumerable that was passed in, and no token ids are
-        /// touched.
+            return StartRequest("update-tokens", data, tokenIds, "UpdateTokens");
+        }
+
+        /// <summary>
+        /// The sites are sent as the lazy enumerable that was passed in. The stored token ids are
+        /// read but not changed: an error names the ids known when this request begins.
         /// </summary>
         public IControlChannelRequestHandler SendUnreachableSites(IEnumerable<string> siteNames)
         {
@@ -168,25 +150,65 @@
                 Sites = siteNames
             };
 
+            return StartRequest("unreachable-sites", data, GetLatestTokenIds(), "UnreachableSites");
+        }
+
+        /// <summary>
+        /// Stores the ids of the given tokens as the latest ones and returns them for the request
+        /// being begun. A null token keeps the id that was stored before it.
+        /// </summary>
+        private RequestTokenIds RememberTokenIds(ClaimsToken claimsToken, EntitlementToken entitlementToken)
+        {
+            lock (_tokenIdsLock)
+            {
+                _latestTokenIds = new RequestTokenIds(
+                    claimsToken != null ? claimsToken.Info.TokenId : _latestTokenIds.ClaimsTokenId,
+                    entitlementToken != null ? entitlementToken.TokenInfo.TokenId : _latestTokenIds.EntitlementTokenId);
+                return _latestTokenIds;
+            }
+        }
+
+        /// <summary>
+        /// Token ids for a request that brings no tokens of its own.
+        /// </summary>
+        private RequestTokenIds GetLatestTokenIds()
+        {
+            lock (_tokenIdsLock)
+            {
+                return _latestTokenIds;
+            }
+        }
+
+        /// <summary>
+        /// Starts the call and returns its handler while the call finishes in the background. Both
+        /// ways an error can surface, thrown here or passed to the handler, use the same tokenIds,
+        /// whatever other requests have been begun since.
+        /// </summary>
+        private IControlChannelRequestHandler StartRequest<TD>(string method, TD data, RequestTokenIds tokenIds, string requesterName) where TD : IGatewayContract
+        {
             var handler = new ControlChannelRequestHandler(_debugName);
 
-            var requestTask = RequestWithTaskAsync<bool, UnreachableSitesContract>("unreachable-sites", data);
-            requestTask.ContinueWith(_ => ContinueTaskResult(requestTask, handler.CreateRequest(), "UnreachableSites"), System.Threading.CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            // Exceptions thrown while starting the call propagate to the caller. Only failures of
+            // the running task reach the handler.
+            var requestTask = RequestWithTaskAsync<bool, TD>(method, data, tokenIds);
+            // TaskContinuationOptions.None runs this for success, fault and cancellation alike.
+            // The handler's callback is created only when the task has completed.
+            requestTask.ContinueWith(_ => ContinueTaskResult(requestTask, handler.CreateRequest(), requesterName, tokenIds), System.Threading.CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
             return handler;
         }
 
         /// <summary>
         /// Runs only after the task has completed, so reading Result does not block. The first
-        /// inner exception of a fault is mapped through ConvertFromErrorCode. A cancellation, such
-        /// as the timeout below firing, becomes a bare IOException, and success passes the result
-        /// unchanged.
-        /// </summary>
-        private void ContinueTaskResult<T>(Task<T> task, Action<AsyncRequestResult<T>, string> callback, string requesterName)
+        /// inner exception of a fault is mapped through ConvertFromErrorCode with the token ids of
+        /// this request. A cancellation, such as the timeout below firing, becomes a bare
+        /// IOException, and success passes the result unchanged.
+        /// </summary>
+        private void ContinueTaskResult<T>(Task<T> task, Action<AsyncRequestResult<T>, string> callback, string requesterName, RequestTokenIds tokenIds)
         {
             if (task.IsFaulted)
             {
                 var exception = task.Exception.InnerException ?? task.Exception;
-                callback.Invoke(new AsyncRequestResult<T>(default(T), ConvertFromErrorCode(exception)), requesterName);
+                callback.Invoke(new AsyncRequestResult<T>(default(T), ConvertFromErrorCode(exception, tokenIds)), requesterName);
             }
             else if (task.IsCanceled)
             {
@@ -199,7 +221,7 @@
             }
         }
 
-        private Task<T> RequestWithTaskAsync<T, TD>(string method, TD data) where TD : IGatewayContract
+        private Task<T> RequestWithTaskAsync<T, TD>(string method, TD data, RequestTokenIds tokenIds) where TD : IGatewayContract
         {
             // Sets Version on the caller's contract object itself.
             data.Version = _apiVersion;
@@ -216,7 +238,7 @@
             }
             catch (RpcException e)
             {
-                throw ConvertFromErrorCode(e);
+                throw ConvertFromErrorCode(e, tokenIds);
             }
             catch (Exception e) when (e is IOException || e is TaskCanceledException || e is AggregateException)
             {
@@ -228,18 +250,19 @@
         /// Remote errors are mapped by their numeric code. A lost connection becomes an IOException
         /// with no message, and anything else is wrapped in an IOException. Example: a
         /// RemoteInvocationException with ErrorCode 5 casts to ClaimsTokenExpired and yields
-        /// NewClaimsTokenRequiredException carrying _claimsTokenId.
-        /// </summary>
-        private Exception ConvertFromErrorCode(Exception e)
+        /// NewClaimsTokenRequiredException carrying the claims token id in tokenIds, which belongs
+        /// to the request that failed.
+        /// </summary>
+        private Exception ConvertFromErrorCode(Exception e, RequestTokenIds tokenIds)
         {
             if (e is RpcException re)
             {
-                return ConvertFromErrorCode((ControlChannelErrorCodes)re.RpcError.Code, re);
+                return ConvertFromErrorCode((ControlChannelErrorCodes)re.RpcError.Code, re, tokenIds);
             }
 
             if (e is RemoteInvocationException remoteException)
             {
-                return ConvertFromErrorCode((ControlChannelErrorCodes)remoteException.ErrorCode, remoteException);
+                return ConvertFromErrorCode((ControlChannelErrorCodes)remoteException.ErrorCode, remoteException, tokenIds);
             }
 
             if (e is ConnectionLostException)
@@ -250,7 +273,7 @@
             return new IOException(e.Message, e);
         }
 
-        private Exception ConvertFromErrorCode(ControlChannelErrorCodes code, Exception e)
+        private Exception ConvertFromErrorCode(ControlChannelErrorCodes code, Exception e, RequestTokenIds tokenIds)
         {
             // InvalidMessage (2) and any number outside the enum fall through to the default case.
             switch (code)
@@ -259,16 +282,16 @@
                     return new SessionNotFoundException();
 
                 case ControlChannelErrorCodes.ClaimsTokenInvalid:
-                    return new ClaimsTokenInvalidException(code.ToString(), e, _claimsTokenId);
+                    return new ClaimsTokenInvalidException(code.ToString(), e, tokenIds.ClaimsTokenId);
 
                 case ControlChannelErrorCodes.ClaimsTokenExpired:
                 case ControlChannelErrorCodes.ClaimsTokenRevoked:
-                    return new NewClaimsTokenRequiredException(code.ToString(), e, _claimsTokenId);
+                    return new NewClaimsTokenRequiredException(code.ToString(), e, tokenIds.ClaimsTokenId);
 
                 case ControlChannelErrorCodes.EntitlementTokenInvalid:
                 case ControlChannelErrorCodes.EntitlementTokenExpired:
                 case ControlChannelErrorCodes.EntitlementTokenRevoked:
-                    return new NewEntitlementTokenRequiredException(code.ToString(), e, _entitlementTokenId);
+                    return new NewEntitlementTokenRequiredException(code.ToString(), e, tokenIds.EntitlementTokenId);
 
                 case ControlChannelErrorCodes.UntrustedClaimsTokenInvalid:
                     Log.Warn(_debugName.CreateCallerLog("Gateway did not accept the device claims."));
@@ -322,5 +345,28 @@
             ClaimsTokenRevoked = 8,
             UntrustedClaimsTokenInvalid = 9
         }
+
+        /// <summary>
+        /// The token ids that errors of one request are reported with. Immutable, so a running
+        /// request can keep its instance while later requests replace the latest one.
+        /// </summary>
+        private sealed class RequestTokenIds
+        {
+            public RequestTokenIds(string claimsTokenId, string entitlementTokenId)
+            {
+                ClaimsTokenId = claimsTokenId;
+                EntitlementTokenId = entitlementTokenId;
+            }
+
+            /// <summary>
+            ///     Client claims token id, null if none has been stored yet.
+            /// </summary>
+            public string ClaimsTokenId { get; }
+
+            /// <summary>
+            ///     Client entitlement token id, null if none has been stored yet.
+            /// </summary>
+            public string EntitlementTokenId { get; }
+        }
     }
 }
